The paged template list from TemplateManager.GetTemplates always comes back ordered by relative path. Templates in user folders are therefore grouped by the owner's Guid, although people see the login name, and nobody can ask for the most recently changed templates first.

Callers of TemplateManager should be able to choose the order: relative path, displayed name, creation date or modification date, each ascending or descending. The order must hold across all pages, and date orders must agree with the dates the list returns. Calls that ask for no order must keep today's result.

The paged GetTemplates has exactly one order today: a single OrderBy on FileName. FileName is the path relative to the template folder, and for a template in a user's folder the first part of that path is the owner's Guid. The display Name carries the login instead, in the form "login\file". So the list is sorted by a value the reader never sees, and the sequence of owners looks arbitrary to anyone reading the login names.

Two folders show it. Say one user has a Guid starting with 1 and the login "team-z", another has a Guid starting with 9 and the login "team-a", and each owns an offer.html. The present line puts "team-z\offer.html" before "team-a\offer.html", because 1 sorts before 9. Ordered by display name, "team-a\offer.html" comes first, which is what a person scanning the list expects.

A caller cannot repair this afterwards. The method returns one page, so sorting what comes back only rearranges the rows that already happen to be on it. The newest template may sit on page three and never reach a caller who asks for page one. The order therefore has to be chosen inside this method, after the search filter and before the page is cut.

Name order is the easy part, because the listed objects already carry the "login\file" name when the sort runs. The loop over the page later shortens Name to the bare file name, but only after the order is settled. I have to sort on the long form at that point; sorting on the shortened one would mix files of different owners and would also come too late for paging.

Dates need more care. When the sort runs, CreatedAt and ModifiedAt on the listed objects are file system times. Only inside the page loop does the stored record get its say: it replaces a date when the stored one is later. Switching the sort key to ModifiedAt and changing nothing else would order by one set of dates and return another, so a list could claim to be newest first while its own dates contradict it.

Here is a concrete case. Template A has a file write time of 1 March and a stored modification date of 10 May. Template B has a file write time of 5 April and nothing later in the store. Sorting descending on the file times gives B, then A, and yet A would be returned with 10 May. With a page size of 1, page one would hold B and the newest template would be missing. With the stored data merged first, the keys are 10 May and 5 April, so A leads and page one holds A.

For the two date orders I therefore merge the stored data into every match before sorting. The matches come from a lazy Select that builds new Template objects on each enumeration, so they have to become a fixed list first; otherwise the merged dates land on objects that are thrown away. The same trap is already the reason the page itself is turned into a list further on.

I don't want to do that merge for every call. Ordering by path or display name does not depend on the dates, and merging costs a store lookup and a file check per template, so for those orders it stays in the page loop as it is now. The date orders pay for all matches, which is the price of a correct answer. A flag records whether the merge has already happened, so the loop does not repeat it. Both places need identical rules, so the merge moves into one private method with its conditions unchanged.

For the public shape I add an overload with two further required parameters, a sort field and a direction, and let the existing method call it with FileName ascending. Adding optional parameters to the existing method looks shorter, but the class implements ITemplateManager, and a method with extra parameters no longer satisfies the interface member, even when those parameters have defaults. With the extra parameters required, a call such as GetTemplates(user.Id) still binds to the old method and cannot become ambiguous.

An enum suits the field better than a string holding a property name. The set of useful keys is small and closed, the compiler catches typing mistakes, and each member can say what it really compares, which matters here because FileName and Name are easy to confuse. A value outside the enum raises ArgumentOutOfRangeException, which passes through the method's existing handling and is logged and rethrown like any other error there.

Equal keys deserve a rule. Two users can well have templates copied at the same moment, and then the creation date alone does not decide. Each page is a separate call that builds the list again, so I do not want the sequence of equal entries to rest on whatever order the listing happened to produce. Every order other than FileName falls back to the relative path, which is unique per template. The fallback stays ascending in both directions, so ties always read the same way.

For existing callers nothing moves. The old signature keeps its defaults, the FileName case uses the same OrderBy with the same default string comparison, and the merge for that case still touches only the page. RowsTotal is still counted after filtering and before paging, because sorting neither adds nor drops entries. Two comments do become untrue: the header's remark that stored data is added to one page, and the remark that results are sorted by relative path. Both need rewording.

There is one limit on reach. The web interface registers TemplateManager as ITemplateManager, so code that resolves the interface does not get the new overload until the interface declares it. That declaration belongs to the shared project and can follow separately. Code that constructs TemplateManager directly can use the orders at once.

Tests should pin the date case above all: a template with an old file time and a later stored modification date must lead a descending list with a page size of 1. Another should give two users logins whose order is the reverse of their Guids and check Name against FileName. A third should give several templates the same creation time and check that consecutive pages neither repeat nor skip one. Finally, the short call and an explicit FileName ascending call should return the same sequence and the same RowsTotal.

@@ -4,7 +4,8 @@
  * folder. Files at the folder root are shared, while files in a subfolder named after a user's
  * Guid belong to that user; for display, folder names are turned into login names. The listing
  * methods merge what is on disk with the stored records, and the paged overload builds on the full
- * listing before adding stored data to one page. Save and delete first check the user's admin flag
+ * listing before adding stored data to one page, or to every match when it is sorted by a date.
+ * Save and delete first check the user's admin flag
  * or folder ownership, then change the disk and after that the store. Every caller-supplied
  * relative path that is read, written or deleted goes through CombineWithinTemplateFolder.
  */
@@ -18,6 +19,32 @@
 
 namespace TemplateManagerImpl
 {
+    /// <summary>
+    /// The value by which the paged template listing is ordered.
+    /// </summary>
+    public enum TemplateSortField
+    {
+        /// <summary>
+        /// Path relative to the template folder, so user folders follow in the order of their Guids.
+        /// </summary>
+        FileName,
+
+        /// <summary>
+        /// Display name including the login, as in "login\file".
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// The later of the file's creation time and the stored creation date.
+        /// </summary>
+        CreatedAt,
+
+        /// <summary>
+        /// The later of the file's write time and the stored modification date.
+        /// </summary>
+        ModifiedAt
+    }
+
     public class TemplateManager : ITemplateManager
     {
         private ILoggingService _loggingService;
@@ -236,6 +263,27 @@
         }
 
         /// <summary>
+        /// Adds the stored public flag and the stored dates to a template taken from the listing.
+        /// </summary>
+        private void MergeStoredData(Template template)
+        {
+            // The list dates come from the file system. The stored record, already merged with
+            // file times, can only move them later.
+            var templateFromDataStore = GetTemplateFromDataStore(template.FileName);
+            template.IsPublic = templateFromDataStore.IsPublic;
+
+            if (templateFromDataStore.CreatedAt > template.CreatedAt)
+            {
+                template.CreatedAt = templateFromDataStore.CreatedAt;
+            }
+
+            if (templateFromDataStore.ModifiedAt > template.ModifiedAt)
+            {
+                template.ModifiedAt = templateFromDataStore.ModifiedAt;
+            }
+        }
+
+        /// <summary>
         /// Pairs the own user's login plus file name with the entry's parent folder name plus file
         /// name, both joined by a backslash.
         /// </summary>
@@ -290,9 +338,18 @@
         /// </summary>
         public TemplateResult GetTemplates(Guid userId, string searchtext = null, int pageNumber = 1, int pageSize = 10)
         {
+            return GetTemplates(userId, searchtext, pageNumber, pageSize, TemplateSortField.FileName, false);
+        }
+
+        /// <summary>
+        /// Returns one page of the templates in the requested order. The order is applied to all
+        /// matches before the page is cut, so it holds across pages.
+        /// </summary>
+        public TemplateResult GetTemplates(Guid userId, string searchtext, int pageNumber, int pageSize, TemplateSortField sortField, bool sortDescending)
+        {
             // The admin flag comes from the caller's user record. The optional filter is a
             // case-insensitive substring match on the display Name ("login\file"). Results are
-            // sorted by relative path, and RowsTotal is counted after filtering but before paging.
+            // sorted by sortField, and RowsTotal is counted after filtering but before paging.
             // Example: 25 matches, pageSize 10, page 3 skips 20 and takes 5, with RowsTotal 25;
             // any pageNumber of 1 or less gives the first page. Unlike the list overload, errors
             // are logged and rethrown.
@@ -326,7 +383,21 @@
                     });
                 }
 
-                returnTemplates = returnTemplates.OrderBy(x => x.FileName);
+                var sortsByDate = sortField == TemplateSortField.CreatedAt || sortField == TemplateSortField.ModifiedAt;
+
+                // Up to here the dates are file times only, so a date order needs the stored data of
+                // every match. ToList keeps the merged objects, as the Select above is lazy.
+                if (sortsByDate)
+                {
+                    returnTemplates = returnTemplates.ToList();
+
+                    foreach (var template in returnTemplates)
+                    {
+                        MergeStoredData(template);
+                    }
+                }
+
+                returnTemplates = SortTemplates(returnTemplates, sortField, sortDescending);
 
                 var templateResult = new TemplateResult()
                 {
@@ -344,19 +415,10 @@
 
                 foreach (var template in returnTemplates)
                 {
-                    // The list dates come from the file system. The stored record, already merged
-                    // with file times, can only move them later.
-                    var templateFromDataStore = GetTemplateFromDataStore(template.FileName);
-                    template.IsPublic = templateFromDataStore.IsPublic;
-
-                    if (templateFromDataStore.CreatedAt > template.CreatedAt)
-                    {
-                        template.CreatedAt = templateFromDataStore.CreatedAt;
-                    }
-
-                    if (templateFromDataStore.ModifiedAt > template.ModifiedAt)
-                    {
-                        template.ModifiedAt = templateFromDataStore.ModifiedAt;
+                    // A date order has already merged the stored data into every match.
+                    if (!sortsByDate)
+                    {
+                        MergeStoredData(template);
                     }
 
                     // The folder part is the owner's Guid, which becomes the login prefix; root
@@ -386,6 +448,34 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Orders the templates by the given field. Equal values fall back to the ascending relative
+        /// path, which is unique, so separate page requests see the same sequence.
+        /// </summary>
+        private static IEnumerable<Template> SortTemplates(IEnumerable<Template> templates, TemplateSortField sortField, bool sortDescending)
+        {
+            IOrderedEnumerable<Template> sortedTemplates;
+
+            switch (sortField)
+            {
+                case TemplateSortField.FileName:
+                    return sortDescending ? templates.OrderByDescending(x => x.FileName) : templates.OrderBy(x => x.FileName);
+                case TemplateSortField.Name:
+                    sortedTemplates = sortDescending ? templates.OrderByDescending(x => x.Name) : templates.OrderBy(x => x.Name);
+                    break;
+                case TemplateSortField.CreatedAt:
+                    sortedTemplates = sortDescending ? templates.OrderByDescending(x => x.CreatedAt) : templates.OrderBy(x => x.CreatedAt);
+                    break;
+                case TemplateSortField.ModifiedAt:
+                    sortedTemplates = sortDescending ? templates.OrderByDescending(x => x.ModifiedAt) : templates.OrderBy(x => x.ModifiedAt);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sortField));
+            }
+
+            return sortedTemplates.ThenBy(x => x.FileName);
         }
 
         /// <summary>
